A sold line can go back in several partial returns, but neither the sale line nor the return can say how much has already gone back. Anyone preparing a further return has to match the lines and do the subtraction by hand. Given a sale's recorded returns, we want a sold line to report the quantity and net money still returnable, never below zero, with stored data unchanged.

A ReturnRow carries its totals, a PrintCount and a list of Lines, and offers nothing to ask of them. The sold line ends in the same way: DiscountMinor, NetMinor, VatMinor and an approver, all plain stored values describing the moment of sale. Nothing there connects the two, so a caller who wants to know what is still returnable has to work out which identifiers match and add up earlier returns itself. That is easy to get slightly wrong, for instance by matching on the item when the same item was sold on two lines.

I want the answer to sit on the sold line, since that is what the question is about, with each return answering for its own part. ReturnRow gets two small sums over its Lines, keyed by the sale line's id, and SaleLineRow subtracts them from what was sold. The alternative is a stored running figure on the sold line, but that would change the saved table and would have to be kept in step with every return. Methods with arguments are not persisted properties, so the stored shape stays as it is.

Money needs its own answer alongside quantity. Take a line of 3 units with a net of 1000 minor units, and two earlier returns of 1 unit at 333 each. Today the sold line only offers 3 and 1000. With the new methods it reports 1 unit and 334 left, so the last return can hand back the odd unit that a fresh division by three would lose. With no earlier returns it reports 3 and 1000, the full amounts. This relies on net meaning the same thing on both kinds of line and on returned amounts being recorded as positive; both are probably so, but worth confirming against the code that writes returns.

A few cases need care. Returns belonging to another sale are skipped by comparing SaleId, so passing a wider list does no harm. If more is recorded as returned than was sold, the result is zero, because a negative remainder means nothing to someone preparing a return. Lines starts as an empty list, so a return fetched without its lines would count as having taken nothing back; the return store already includes them when it reads a return, and I state the requirement in the comments. A voided sale is not something a single line can know about, so that check stays with the caller, also noted. These are in-memory helpers, not expressions to put inside a database query.

Tests should pin the 3-unit example for both quantity and money, a fractional quantity such as 1.5 sold with 0.5 returned leaving 1.0, and two sold lines of the same item where only one was returned. They should also cover a return from a different sale being ignored, one return holding the same sold line twice, and an over-return giving zero.

@@ -38,6 +38,18 @@
     public long VatMinor { get; set; }
     public int PrintCount { get; set; }
     public List<ReturnLineRow> Lines { get; set; } = [];
+
+    /// <summary>
+    /// How much of one sold line this return took back; zero when it took none. Needs Lines loaded.
+    /// </summary>
+    public decimal QuantityTakenBack(Guid saleLineId) =>
+        Lines.Where(l => l.SaleLineId == saleLineId).Sum(l => l.Quantity);
+
+    /// <summary>
+    /// The net money this return gave back for one sold line. Needs Lines loaded.
+    /// </summary>
+    public long NetTakenBackMinor(Guid saleLineId) =>
+        Lines.Where(l => l.SaleLineId == saleLineId).Sum(l => l.NetMinor);
 }
 
 /// <summary>One returned line: what went back and the money given back.</summary>
@@ -243,6 +255,27 @@
     public long NetMinor { get; set; }
     public long VatMinor { get; set; }
     public Guid? DiscountApprovedBy { get; set; }
+
+    /// <summary>
+    /// The quantity of this line that can still go back after the given returns, never below zero.
+    /// Returns of other sales are ignored. Each return needs its Lines loaded, and whether the sale
+    /// was voided is for the caller to check.
+    /// </summary>
+    public decimal QuantityLeftToReturn(IEnumerable<ReturnRow> returns)
+    {
+        var takenBack = returns.Where(r => r.SaleId == SaleId).Sum(r => r.QuantityTakenBack(LineId));
+        return Math.Max(0m, Quantity - takenBack);
+    }
+
+    /// <summary>
+    /// The net money of this line not yet given back, under the same rules as QuantityLeftToReturn.
+    /// The last partial return can use it to give back exactly what remains.
+    /// </summary>
+    public long NetLeftToReturnMinor(IEnumerable<ReturnRow> returns)
+    {
+        var takenBack = returns.Where(r => r.SaleId == SaleId).Sum(r => r.NetTakenBackMinor(LineId));
+        return Math.Max(0L, NetMinor - takenBack);
+    }
 }
 
 public sealed class SalePaymentRow
